The monthly amounts in the annual budget view are shown as whole numbers, so 1234.6 reads as "1,235" and the exact figure cannot be seen there. Nor does the row say how much has built up since the start of the year; adding the rounded figures by eye drifts from the real sum. Hovering a month's amount should show the month's name with the amount to two decimals and, from February on, the total from January through that month. If any amount it needs is missing, no hover text should appear. The row itself should look as it does now.

Each cell in the row binds its text to a path such as Totals.February.Amount with the format "{0:N0}". That suits a dense table, but it is the only form in which the cell gives the amount. The decimals are dropped on display and nothing else on the TextBlock brings them back. The loop also treats every month on its own, so no cell relates its month to the ones before it.

Two values show the effect. Take January at 1234.6 and February at 100.6 under an English culture. Today the cells read "1,235" and "101", which a reader adds up to 1,336, while the real sum is 1,335.2. With the hover text, February gives "February: 100.60" and, on a second line, "January – February: 1,335.20". The cells themselves still read "1,235" and "101", because their binding and format stay as they are.

Showing decimals in the cell would answer the first half of the need, but it makes every figure longer and gives up the compact row that the N0 format is there for. A further column for totals would show only one sum, not the sum at each month, and it would change the row's layout, which has probably been matched to headings elsewhere. A tooltip takes no room, and each cell can carry its own figure.

The running total has to follow the data. Computing it once while the row is built would freeze it, and at that point the row may not have its data context yet. So I bind ToolTip.TipProperty to a MultiBinding that takes every amount from January up to the cell's own column. February listens to two amounts and December to twelve, and a change notified by any of them refreshes the text. It means some duplicated listening across the cells, 78 month bindings for a full row, which I accept in return for needing nothing new from the object behind Totals.

To tell which month it is for, the converter receives only the list of amounts, and that is enough. The last value is the month being hovered, and the length of the list is its calendar number. This puts a new demand on MonthPropertyNames: its order no longer sets just the columns, it also decides which month name appears in the text. The comment on the array has to say that it must run from January, otherwise someone could reorder it for a fiscal year and get wrong names.

Missing values need a decision. While the data context is absent, or when a month has no amount, the binding hands over null or an unset marker, neither of which is a number. Skipping such a value would yield a total that looks right and is not, so the converter returns null and there is no tip. If only March is missing, January and February keep their text, while March and every later month have none. January itself shows a single line, since its running total would just repeat the amount.

The type of Amount is probably decimal, but these lines do not settle it. I therefore accept anything that implements IConvertible and convert it to decimal before summing, which also covers a double or an integer. Summing happens on the unrounded values and only the result is formatted, so rounding does not accumulate the way it does when the cells are added by eye.

For language, I use the culture passed to the converter, both for the N2 format and for the month names. The second line is written as a range of months rather than with a phrase like "year to date", so no fixed English wording enters the view. One thing remains to be checked if such cultures are supported: where the default calendar is not Gregorian, GetMonthName follows that calendar, and the names would not match the budget's months.

Tests should pin the converter's behaviour through the row. With 1234.6 and 100.6 under en-US, February's tip should have exactly the two lines above, and January's should be "January: 1,234.60" alone. A missing March should leave February's tip intact and remove those of March and April. If the amounts raise change notifications, changing January should alter February's total, and the cell text should keep its whole-number format throughout.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
@@ -14,8 +18,9 @@
 public partial class AnnualBudgetView : UserControl
 {
     /// <summary>
-    /// The order sets the column order, and each name must match a property on Totals, since it is
-    /// placed into the binding path.
+    /// The order sets the column order and must run from January, since a position also gives the
+    /// month named in the hover text. Each name must match a property on Totals, since it is placed
+    /// into the binding path.
     /// </summary>
     private static readonly string[] MonthPropertyNames =
     {
@@ -30,7 +35,8 @@
 
     /// <summary>
     /// Builds the row that shows one amount per month, formatted without decimals in the
-    /// monospace font and coloured by whether the row is income.
+    /// monospace font and coloured by whether the row is income. Hovering an amount shows it with
+    /// two decimals and, from February on, the total since January.
     /// </summary>
     private Control BuildMonthTotalsRow()
     {
@@ -64,6 +70,8 @@
             // an English culture.
             amount.Bind(TextBlock.TextProperty,
                 new Binding($"Totals.{MonthPropertyNames[column]}.Amount") { StringFormat = "{0:N0}" });
+            // The hover text gives back the decimals that the cell rounds away.
+            amount.Bind(ToolTip.TipProperty, BuildMonthTipBinding(column));
             amount.FontFamily = font;
             amount.Bind(TextBlock.ForegroundProperty,
                 new Binding("IsIncome") { Converter = converter });
@@ -74,4 +82,44 @@
 
         return row;
     }
+
+    /// <summary>
+    /// Binds the hover text of one column to the amounts of January up to that column, so that a
+    /// change in any of them refreshes it.
+    /// </summary>
+    private static MultiBinding BuildMonthTipBinding(int column)
+    {
+        var binding = new MultiBinding { Converter = new MonthTipConverter() };
+        for (var month = 0; month <= column; month++)
+        {
+            binding.Bindings.Add(new Binding($"Totals.{MonthPropertyNames[month]}.Amount"));
+        }
+
+        return binding;
+    }
+
+    /// <summary>
+    /// Turns the amounts from January on into the hover text of the last month among them.
+    /// </summary>
+    private sealed class MonthTipConverter : IMultiValueConverter
+    {
+        public object? Convert(IList<object?> values, Type targetType, object? parameter, CultureInfo culture)
+        {
+            // A missing amount would make the running total wrong, so there is no text at all.
+            if (values.Any(value => value is not IConvertible))
+            {
+                return null;
+            }
+
+            var amounts = values.Select(value => System.Convert.ToDecimal(value, culture)).ToList();
+            var month = culture.DateTimeFormat.GetMonthName(amounts.Count);
+            if (amounts.Count == 1)
+            {
+                return string.Format(culture, "{0}: {1:N2}", month, amounts[0]);
+            }
+
+            return string.Format(culture, "{0}: {1:N2}\n{2} – {0}: {3:N2}",
+                month, amounts[^1], culture.DateTimeFormat.GetMonthName(1), amounts.Sum());
+        }
+    }
 }
